When a refactoring goes wrong, the refactoring service gives support nothing to work with. A run that a subscriber vetoes just returns false, and an exception from an operation or event subscriber escapes with no record of which lifecycle stage was active. We want diagnostic output, off unless someone turns it on, that shows each run's start, result, duration and failure. At a more detailed level it should show each stage as it is reached, separating the operation's own handler from external subscribers. Results, exceptions and the order of handlers must stay as they are.

PerformRefactoring checks the operation for null, builds a RefactoringPerformer inside a using block and returns whatever the performer returns. The caller gets a bool and nothing else. The On methods pass the arguments to the events, and four of them call the operation's own handler first. None of this leaves any trace, so after the fact there is no telling how far a run got.

That hurts in two situations. A false result has several possible reasons: the comment on the preconfiguring stage says subscribers may veto both there and once the refactoring is prepared, and the performer probably has reasons of its own. An exception is the other case. It may come from the operation's handler or from any subscriber, and it passes through the service without a word about the stage or the operation being run.

This service is the right place to observe a run because every refactoring enters through PerformRefactoring and the performer raises the lifecycle stages through these On methods. Tracing inside individual operations or subscribers would spread the same work over many classes and would still miss the ones nobody thought of. The object editors that subscribe to performing, committed and aborted need no change at all.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it is off until configuration sets a level, and it supports separate levels. I name the source after the full type name of the service through typeof, so whoever wants the output configures exactly that name. Writing through the static Trace class instead would send output to every default listener in all installations, which is too loud for something meant for occasional diagnosis. One thing to check is that the project defines the TRACE symbol, since TraceEvent calls are compiled away without it; that is the usual default.

There are two levels of detail. Start, result and duration go out as Information, and a failure goes out as Error together with the complete exception. The stage lines are Verbose, because a single run produces up to two of them per stage and that is only wanted when someone is looking for a culprit. The start line also says whether a UI was passed, since the rename command, for one, passes null and the run then goes without a dialog.

In the four stages where the operation reacts first, I write one line before its handler and another before the subscribers. A single line per stage would be cheaper but would leave the important question open: if the operation's handler threw, the log would look the same as if a subscriber had. With two lines, the last one before the error tells which side was running. The other three stages only have subscribers, so one line is enough there.

Take an operation of type Demo.RenameOperation with two subscribers on RefactoringPerforming, the second of which throws an InvalidOperationException. Under the present lines the exception leaves OnRefactoringPerforing and nothing is recorded. With verbose tracing on, the log has "RefactoringPerforming: calling handler of operation Demo.RenameOperation.", then "RefactoringPerforming: notifying 2 subscriber(s).", and, provided the performer lets the exception through, a failure line for Demo.RenameOperation with its duration and the exception text. The caller still receives the same InvalidOperationException.

Now take the same operation run with a null ui, where the performer returns false. Today the caller gets false and that is all. With the source at Information, the log says "Refactoring Demo.RenameOperation started without UI." and then that it returned False after so many milliseconds; at Verbose the stage lines between the two show how far it got. A run that stops straight after the RefactoringPreconfiguring line points to that stage. I don't read the cancel flag from the arguments, so the log shows where the run ended and not who vetoed it.

The behaviour towards callers has to hold. The catch block rethrows with a bare throw, so the type and the original stack trace survive. The result is traced only after the using block has closed, so a performer that throws while being disposed is reported as a failure and not first as a success. A null operation still fails with ArgumentNullException before any tracing happens, because the operation's type name is read only after that check. Should a run end in an exception that merely signals cancellation, it is also logged as an Error, which I accept, since the exception text makes the reason clear.

I considered walking through the invocation list and calling each subscriber separately so that the log could name the one that fails. That would replace the plain event invocation for the sake of a detail the exception's stack trace normally contains anyway. Counting the subscribers is enough, and the count is taken only when Verbose is enabled, so GetInvocationList allocates nothing in a normal run. A refactoring started from within another one writes its lines between those of the outer run; the type name in the start and result lines helps to tell them apart.

A test should attach a listener to the source and pin down a few things: a successful run yields a start and a result line, a throwing subscriber yields the two performing lines in order and the identical exception instance at the caller, and a null operation yields no output. It should also check that with the source off the return value and the order of the operation's handler before the subscribers are unchanged. The exact milliseconds should not be asserted.

@@ -4,9 +4,11 @@
  * is disposed when the call returns. The performer is given this service, so it can raise events
  * through the internal On methods. For the performing, performed, committed and aborted stages,
  * the operation's own handler runs before the external subscribers. The configuration, factory and
- * helper properties only forward to Common.
+ * helper properties only forward to Common. Runs and lifecycle stages are written to a trace
+ * source that carries the full name of this class and is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace PELTELOR.ElreVia.Refactoring
@@ -15,6 +17,10 @@
     [SystemInterface("PELTELOR.ElreVia.Refactoring.IRefactoringService")]
     public class RefactoringService : IRefactoringService
     {
+        // Start, result and failure of a run are traced as Information and Error, the single
+        // lifecycle stages as Verbose.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(RefactoringService).FullName);
+
         public bool PerformRefactoring(IRefactoringOperation operation, IRefactoringUI ui = null)
         {
             if (operation == null)
@@ -22,11 +28,31 @@
                 throw new ArgumentNullException(nameof(operation));
             }
 
-            // The UI may be null; in that case the performer decides how the refactoring runs
-            // without a dialog.
-            using (var performer = new RefactoringPerformer(operation, ui, this))
+            string operationName = operation.GetType().FullName;
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Refactoring {0} started {1} UI.",
+                operationName, ui == null ? "without" : "with");
+            var stopwatch = Stopwatch.StartNew();
+
+            try
             {
-                return performer.PerformRefactoring();
+                bool succeeded;
+
+                // The UI may be null; in that case the performer decides how the refactoring runs
+                // without a dialog.
+                using (var performer = new RefactoringPerformer(operation, ui, this))
+                {
+                    succeeded = performer.PerformRefactoring();
+                }
+
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Refactoring {0} returned {1} after {2} ms.",
+                    operationName, succeeded, stopwatch.ElapsedMilliseconds);
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Refactoring {0} failed after {1} ms: {2}",
+                    operationName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
             }
         }
 
@@ -44,6 +70,7 @@
         /// </summary>
         internal void OnRefactoringPreconfiguring(RefactoringCancelEventArgs args)
         {
+            TraceSubscribers(nameof(RefactoringPreconfiguring), RefactoringPreconfiguring);
             RefactoringPreconfiguring?.Invoke(this, args);
         }
 
@@ -53,37 +80,69 @@
         /// </summary>
         internal void OnCollectingDependentRefactorings(RefactoringCollectDependingRefactoringsEventArgs args)
         {
+            TraceSubscribers(nameof(CollectingDependentRefactorings), CollectingDependentRefactorings);
             CollectingDependentRefactorings?.Invoke(this, args);
         }
 
         internal void OnRefactoringPrepared(RefactoringCancelEventArgs args)
         {
+            TraceSubscribers(nameof(RefactoringPrepared), RefactoringPrepared);
             RefactoringPrepared?.Invoke(this, args);
         }
 
         internal void OnRefactoringPerforing(RefactoringExecutionEventArgs args)
         {
             // The operation reacts first, so subscribers see any state it sets up for this stage.
+            TraceOperation(nameof(RefactoringPerforming), args.Operation);
             args.Operation.OnRefactoringPerforming(this, args);
+            TraceSubscribers(nameof(RefactoringPerforming), RefactoringPerforming);
             RefactoringPerforming?.Invoke(this, args);
         }
 
         internal void OnRefactoringPerformed(RefactoringExecutionEventArgs args)
         {
+            TraceOperation(nameof(RefactoringPerformed), args.Operation);
             args.Operation.OnRefactoringPerformed(this, args);
+            TraceSubscribers(nameof(RefactoringPerformed), RefactoringPerformed);
             RefactoringPerformed?.Invoke(this, args);
         }
 
         internal void OnRefactoringCommitted(RefactoringCommittedEventArgs args)
         {
+            TraceOperation(nameof(RefactoringCommitted), args.Operation);
             args.Operation.OnRefactoringCommitted(this, args);
+            TraceSubscribers(nameof(RefactoringCommitted), RefactoringCommitted);
             RefactoringCommitted?.Invoke(this, args);
         }
 
         internal void OnRefactoringAborted(RefactoringAbortedEventArgs args)
         {
+            TraceOperation(nameof(RefactoringAborted), args.Operation);
             args.Operation.OnRefactoringAborted(this, args);
+            TraceSubscribers(nameof(RefactoringAborted), RefactoringAborted);
             RefactoringAborted?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Written before the operation's own handler runs, so that a failure in it can be told
+        /// apart from a failure in a subscriber.
+        /// </summary>
+        private static void TraceOperation(string stage, object operation)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: calling handler of operation {1}.",
+                stage, operation?.GetType().FullName);
+        }
+
+        private static void TraceSubscribers(string stage, Delegate subscribers)
+        {
+            // Counting the subscribers allocates, so it is done only if the line is written.
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            int count = subscribers?.GetInvocationList().Length ?? 0;
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: notifying {1} subscriber(s).", stage, count);
         }
 
         public IRefactoringConfiguration Configuration => Common.Configuration;
